The tests only ever take the happy path through the story dialog: they open it, type a path and accept it. Nothing checks what happens when the player backs out of the dialog. Backing out should leave the current story in place, keep the game running at its menu without writing a dump, and still let the dialog be opened and used again afterwards. The code that waits for a game-opened window and drives it is also copied between two tests, with its timeout repeated. New dialog cases need that code shared rather than copied again.

Two tests deal with WinForms windows that the game opens. ChoosingANewStoryOpensTheFileDialogAndLoadsTheChosenText presses Down, holds Fire and then polls Application.OpenForms up to 500 times, 20 ms apart, for the first form. It finds the editable ComboBox through Descendants, sets its Text and clicks the AcceptButton, all inside dialog.Invoke. AnExceptionInAFrameIsWrittenToDumpAndEndsTheProgram runs the same polling loop under a different variable name, box, to find the error box, and then clicks its AcceptButton. Each loop ends with Assert.NotNull on its result.

The coverage gap is that the story dialog is only ever accepted. Cancelling is the other ordinary way a player leaves that dialog. It is also the likelier path to trouble: code that reads the chosen file name after a cancelled dialog can easily hand an empty or null path to the loader. A failure of that kind would show up as a dump.txt or as the loop ending, and no test looks for either in this situation. A second gap follows from the first. Nothing shows that the dialog can be opened again once it has been dismissed. If the menu kept some stale "dialog open" state, the second Fire would do nothing and the tests would never notice.

Adding two more dialog tests would copy the polling loop a third and fourth time, together with the typing-and-accepting block. So the first step is to give these operations names. OpenForm does the 500-by-20-ms poll, asserts that a form appeared and returns it. OpenStoryDialog presses Down from a fresh menu, holds Fire and returns OpenForm(). ChooseStory types a path into the editable combo box and clicks AcceptButton inside Invoke. CancelStory dismisses the dialog inside Invoke. The existing story test and the exception test then use OpenForm and ChooseStory. Their behaviour stays exactly the same: same timeout, same NotNull check, same combo box selection by DropDownStyle.DropDown, same AcceptButton click.

I considered a more general helper that takes a predicate for which form to wait for. Both existing callers take the first open form, and the new tests open only one window at a time, so a predicate would add nothing. Another option was to put the Invoke wrapping in a single generic helper that takes an Action<Form>. Named helpers for choosing and cancelling read better in the tests, and the knowledge of how to find the combo box belongs in one place. That knowledge is the brittle part if the dialog's layout ever changes.

CancelStory needs care about how the dialog is dismissed. The dialog is a Form that Application.OpenForms can find, and the existing code relies on its AcceptButton. Whether it has a CancelButton is probably true but still has to be checked. So CancelStory clicks CancelButton when there is one and otherwise calls Close(). For a form shown modally, Close() produces DialogResult.Cancel, which is what the window's close box does. Either route is a real way for a player to back out, and neither reaches into the game's code.

The cancel test first runs Generate and then reads PGC.FileName through Screen.Run, which gives "./source/The Raven.txt". It also records Screen.LoopsEnded, opens the dialog and cancels it. It then waits until Application.OpenForms is empty and releases Fire, mirroring the existing test, which holds Fire until the dialog has been answered. I do not assert that the game is at MenuState on the very next frame. The game might reasonably pass through the loader again with the same file, so the test waits for MenuState. It then asserts three things: FileName is still the value read before, LoopsEnded is unchanged, and dump.txt does not exist. With the current code, a cancel that passed an empty path on would probably fail one of these. Either FileName would come back different, or the loader would throw and leave a dump and an ended loop.

The reopen test cancels once in the same way and then calls Generate to get a fresh menu. The menu arrows test shows that a fresh menu starts on START GAME: Left from there reaches LEAVE, and Down reaches the story item. Without this reset, OpenStoryDialog's Down press would move away from the story item, because the selection would still be on it after the cancel. It is not important whether the menu keeps its selection across a cancel. The point of the test is that the same program can open the dialog a second time and that the second choice takes effect. It copies the Raven text to Lenore.txt in Screen.Folder, opens the dialog again and chooses that path. Then it waits for MenuState with FileName equal to the new path, and finally asserts that no forms are left open. The file name differs from the existing test's Lighthouse.txt so the two tests cannot be confused by each other's leftovers in the shared folder.

Take the existing accept path with story set to Screen.Folder plus "Lighthouse.txt". Today the test types that path, accepts and waits for FileName to equal it. After the change it does the same through ChooseStory, so the value it waits on is identical. Now take the new cancel path with FileName at "./source/The Raven.txt" before the dialog. The test expects "./source/The Raven.txt" afterwards, the same LoopsEnded value and no dump.txt. Under the present code none of that is checked at all.

I am also sharpening the exception test slightly. After waiting for LoopsEnded to reach ended + 1 and deleting dump.txt, it now asserts that Application.OpenForms is empty. The error box has been accepted, and the program has ended. A box that was left open would be a window that outlives the game, and it would also be picked up by the next test's OpenForm as if it were that test's dialog. The accept test already makes the same check for the story dialog, so the two now agree.

The header comment describes how WinForms windows are found and operated. I extend it with a sentence saying that OpenForm waits for the first such window. This keeps the description of the test tools in one place at the top of the file.

A few details hold in every case. The helpers are private and static, like Generate, StartGame and Enemy, so no other file can depend on them. OpenForm keeps the Assert.NotNull, so a dialog that never appears still fails the test at the same point. ChooseStory and CancelStory run their work on the dialog's own thread through Invoke, which the header says is how these windows are operated. Fire is still released on the game thread through Screen.Run, never from inside Invoke.

One ordering point matters. Both new tests wait for Application.OpenForms to be empty before releasing Fire. If Fire were released while the dialog was still closing, the menu might see a fresh Fire press on the next frame and open the dialog again. The test would then end with a window still open. The existing accept test avoids this by waiting for the new FileName first. A cancel has no new FileName to wait for, so the empty OpenForms check takes its place.

No file outside this one refers to these tests or helpers, so the only things that change for the test run are the two new cases and the sharper assertion in the exception test.

@@ -3,7 +3,9 @@
  * returns its value, Screen.Press and Screen.Key feed key events into SDL's queue, and
  * Screen.WaitFor polls until a condition holds. Generate points the PGC loader at a story and
  * waits for the menu, and StartGame then fires into the shooting state. WinForms windows the game
- * opens are found through Application.OpenForms and operated with Invoke on their own thread.
+ * opens are found through Application.OpenForms and operated with Invoke on their own thread;
+ * OpenForm waits for the first such window, and the story dialog is chosen from or cancelled
+ * through helpers that do that work on the dialog's thread.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,59 @@
         {
             // Counters are read inside Screen.Run, not directly on the test thread.
             return Screen.Run(() => GameContext.Current.Counters[name]);
+        }
+
+        /// <summary>
+        /// Polls up to 500 times, 20 ms apart (about ten seconds), for the first open WinForms
+        /// window, and fails the test if none appears.
+        /// </summary>
+        private static Form OpenForm()
+        {
+            Form form = null;
+            for (int i = 0; i < 500 && form == null; i++, Thread.Sleep(20))
+                form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+            Assert.NotNull(form);
+            return form;
+        }
+
+        /// <summary>
+        /// From a fresh menu, Down moves to the item that opens the story dialog and Fire is pressed.
+        /// Fire stays held until the test releases it after the dialog has been answered.
+        /// </summary>
+        private static Form OpenStoryDialog()
+        {
+            Screen.Press(Down);
+            Screen.Run(() => Screen.Key(Fire, true));
+            return OpenForm();
+        }
+
+        /// <summary>
+        /// Types the path into the dialog's editable combo box and accepts it. Invoke runs this on
+        /// the thread that owns the dialog.
+        /// </summary>
+        private static void ChooseStory(Form dialog, string story)
+        {
+            dialog.Invoke(new MethodInvoker(() =>
+            {
+                ComboBox name = Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                name.Text = story;
+                dialog.AcceptButton.PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Backs out of the dialog without choosing anything: through its cancel button if it has
+        /// one, otherwise by closing it as its close box would.
+        /// </summary>
+        private static void CancelStory(Form dialog)
+        {
+            dialog.Invoke(new MethodInvoker(() =>
+            {
+                if (dialog.CancelButton != null)
+                    dialog.CancelButton.PerformClick();
+                else
+                    dialog.Close();
+            }));
         }
 
         [Fact]
@@ -194,24 +249,9 @@
             Generate();
             string story = Path.Combine(Screen.Folder, "Lighthouse.txt");
             File.Copy("./source/The Raven.txt", story, true);
-            // Down moves to the item that opens the story dialog. Fire is pressed here and
-            // released only after the dialog has been answered.
-            Screen.Press(Down);
-            Screen.Run(() => Screen.Key(Fire, true));
-
-            Form dialog = null;
-            // Polls up to 500 times, 20 ms apart (about ten seconds), for the first open form.
-            for (int i = 0; i < 500 && dialog == null; i++, Thread.Sleep(20))
-                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault();
-            Assert.NotNull(dialog);
-            dialog.Invoke(new MethodInvoker(() =>
-            {
-                // The editable combo box takes the typed path. Invoke runs this on the thread that
-                // owns the dialog.
-                ComboBox name = Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                name.Text = story;
-                dialog.AcceptButton.PerformClick();
-            }));
+            // Fire is held from the press that opens the dialog until after it has been answered.
+            Form dialog = OpenStoryDialog();
+            ChooseStory(dialog, story);
 
             // Being back at the menu with PGC's FileName set to the chosen path shows the new
             // story was loaded.
@@ -231,6 +271,46 @@
                 foreach (Control grandchild in Descendants(child))
                     yield return grandchild;
             }
+        }
+
+        [Fact]
+        public void CancellingTheStoryDialogKeepsTheStoryAndStaysAtTheMenu()
+        {
+            Generate();
+            string before = Screen.Run(() => global::PGC.PGC.FileName);
+            int ended = Screen.LoopsEnded;
+            CancelStory(OpenStoryDialog());
+
+            // Fire is released only once the dialog has gone, so it cannot open it again.
+            Screen.WaitFor(() => Application.OpenForms.Count == 0);
+            Screen.Run(() => Screen.Key(Fire, false));
+
+            // Backing out must leave the same story at the menu, with the game still running and
+            // no frame having thrown.
+            Screen.WaitFor(() => GameState.Current is MenuState);
+            Assert.Equal(before, Screen.Run(() => global::PGC.PGC.FileName));
+            Assert.Equal(ended, Screen.LoopsEnded);
+            Assert.False(File.Exists("dump.txt"));
+        }
+
+        [Fact]
+        public void TheStoryDialogOpensAgainAfterBeingCancelled()
+        {
+            Generate();
+            CancelStory(OpenStoryDialog());
+            Screen.WaitFor(() => Application.OpenForms.Count == 0);
+            Screen.Run(() => Screen.Key(Fire, false));
+
+            // A fresh menu starts on START GAME, so Down reaches the story item again.
+            Generate();
+            string story = Path.Combine(Screen.Folder, "Lenore.txt");
+            File.Copy("./source/The Raven.txt", story, true);
+            ChooseStory(OpenStoryDialog(), story);
+
+            // The second dialog must work like the first: the chosen story is loaded.
+            Screen.WaitFor(() => GameState.Current is MenuState && global::PGC.PGC.FileName == story);
+            Screen.Run(() => Screen.Key(Fire, false));
+            Assert.Empty(Application.OpenForms);
         }
 
         [Fact]
@@ -325,10 +405,7 @@
             int ended = Screen.LoopsEnded;
             Screen.Run(() => { GameState.Current = new FailingState(); });
 
-            Form box = null;
-            for (int i = 0; i < 500 && box == null; i++, Thread.Sleep(20))
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-            Assert.NotNull(box);
+            Form box = OpenForm();
             // Accepting the error box lets the program go on to end. dump.txt must then hold the
             // exception's message, and it is deleted so the play test's check for no dump still
             // holds.
@@ -337,6 +414,8 @@
             Screen.WaitFor(() => Screen.LoopsEnded == ended + 1);
             Assert.Contains("frame failed", File.ReadAllText("dump.txt"));
             File.Delete("dump.txt");
+            // The accepted error box must not outlive the program it reported on.
+            Assert.Empty(Application.OpenForms);
         }
 
         [Fact]
